Touches made while the campaign slot row is still animating are thrown away, so quick tapping loses items. Up to one row's worth of such touches should be kept and played in order as soon as the row is free, and reported to the caller as accepted. Beyond that, before the first list and during fever, touches are still refused. Touches already kept when a fever begins are played after it ends. A touch whose item data is refused must leave the row as it was and not block later touches. Fever requests remain ignored until the row is really idle.

The row has one gate for touches. SetSlotParameters starts a touch only when isInit is false and slotState is None, and in every other case it returns false. slotState leaves None as soon as a touch is taken and comes back only after the fly-in, the extra frame and CheckComplete. For all that time the player can tap and nothing comes of it.

That matters because of how the row gets filled. The touch scene hands SetSlotParametersList an empty list, so there the row starts with no items and every item has to come from a touch. A player who taps three things quickly expects three items, and the present gate turns a quick burst into a single one.

With an empty row and touches A, B and C made within A's fly-in, the present lines give this: A sets StartTouch and then MoveItem, and returns true. B finds MoveItem and returns false, and so does C. The row ends with A at index 0 and nothing else. Under the new lines B and C also return true and wait. B then flies to index 1 and C to index 2, and the completion check runs after each of them.

I keep waiting touches in a small queue of parameter and touch position, because those two values are all StartMoveItem needs. The other way would be to let several fly-ins overlap, but the coroutine works out its target slot from the current list count and moves the whole row when it is full. Overlapping runs would shift items still on their way and check for completion on a row that has not settled. Playing one touch after another keeps each step as it is now.

The queue needs a natural point to be emptied from. Today slotState is set to None in four places: two branches at the end of CheckComplete, the end of EndFever and the end of the action point recovery. I route all four through one method, GoIdle, which sets None and then starts the oldest waiting touch if there is one. Polling from Update would also work, but it would add a frame between items and leave a moment in which a newer touch could overtake a waiting one.

Order is therefore guaranteed by construction. GoIdle sets None and calls PlayTouch in the same call, so no outside touch can arrive between the two and find the row idle while something is still queued. SetSlotParameters can keep its simple rule: if the state is None, play at once, otherwise try to hold the touch.

The queue has to be bounded. Each item that enters a full row pushes the oldest one out, so an unbounded backlog would keep the row sliding long after the player has stopped. I set the limit to SlotCount, which is 3, since more waiting items than slots would start replacing each other. With one touch playing and three waiting, a fifth touch returns false, exactly the answer it gets today.

Fever is different from the other busy states. It lasts until someone turns IsFever off, so a touch taken then could sit for an unknown time, and the scene probably gives taps during fever another meaning. HoldTouch therefore refuses in SlotState.Fever. A touch that was already waiting when the fever began has been reported as accepted, so I may not drop it. It stays in the queue, and GoIdle at the end of EndFever plays it.

The EndFever state itself now accepts touches into the queue. It covers the single frame between the items being destroyed and the return to idle, and the comment in the IsFever setter says touches are blocked there. That stops being true, so I reword it. The header comment and the summary on slotState also describe the old gate and need the same care.

There is a second weakness in StartMoveItem that a queue would make worse. CreateSlotItem can return false, but StartMoveItem ignores that and reads the list as if the item were there. Take a full row of three and a refused parameter: the oldest item is already moving out and gone from the list, two remain, and SlotItemList[count-1] reads index 2, which is out of range. The coroutine dies with slotState at MoveItem, so no later touch would ever start, and every waiting one would be stranded.

So I create the new item first and look at the result. On false the coroutine calls GoIdle and stops: a full row still holds its three items, none of them moved, and the next waiting touch gets its turn. On true the new item is the last entry in the list, and only then does the full row shift. Both happen in the same frame, before the first yield, so the player should see the same motion as now.

Creating first changes the indices for a moment, because a full row briefly has four entries. The shift therefore runs over SlotCount items and not over the list's Count, otherwise the loop would reach the new item at index 3 and read past the end of SlotPositionX. Index 0 still gets MoveAndDestory, the others get Move, each by SlotDistanceX, and RemoveAt(0) brings the list back to three with the new item at index 2. This also lets the free-slot and full-row paths share one creation and one wait.

Two effects reach callers. A true from SetSlotParameters now means accepted, though perhaps not yet flying, and if the scene removes the touched object on true there may be a short gap before its item appears; that still has to be checked in the scene. Fever starts are accepted only while the row is idle, and with waiting touches the row no longer passes through a usable idle moment between items. A request made in that stretch is ignored, just as it is during a single animation.

A test should pin down the burst first: after an empty list, three touches in one frame all return true and end up in indices 0, 1 and 2 in touch order. Five touches in one frame should give four times true and then false. A touch waiting when a fever begins should appear at index 0 of the new row after IsFever is set to false, while a touch made during the fever returns false. Lastly, a refused parameter on a full row should leave the same three items in the list and allow the next touch to play.

@@ -4,7 +4,9 @@
  * shifts all items one slot, drops the oldest and flies the new one into the last slot. When three
  * item types match, CheckComplete starts either a fever that lasts until IsFever is set to false,
  * or an action point recovery that sends one item to a bar target. slotState is None only when
- * idle; new touches and fever starts are accepted only then.
+ * idle; fever starts are accepted only then. A touch that arrives while the row is busy is held
+ * and played as soon as the row is free, up to HoldTouchMax touches. During fever no new touch is
+ * taken, but touches held before it are kept and played after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,15 @@
 		EndFever,
 	}
 
+	/// <summary>
+	/// A touch that was accepted while the row was busy and still waits to be played.
+	/// </summary>
+	struct stHoldTouch
+	{
+		public GameManager.stSlotParameters param;
+		public Vector3 touchPos;
+	}
+
 	//------------------------ Define ------------------------
 
 	//------------------------ Variable ------------------------
@@ -47,8 +58,13 @@
 	const float SlotDistanceX = 120f;
 	const int SlotCount = 3;
 	/// <summary>
+	/// One row's worth; with more, held items would start pushing each other out of the row.
+	/// </summary>
+	const int HoldTouchMax = SlotCount;
+	/// <summary>
 	/// Shows the flow: a touch goes StartTouch → MoveItem → CheckComplete, and then back to None,
-	/// or on to Fever or RecoverActionPoint.
+	/// or on to Fever or RecoverActionPoint. Where it would go back to None while a touch is held,
+	/// it goes straight on to the StartTouch of that touch.
 	/// </summary>
 	[SerializeField]
 	TouchCampaignSlotViewScript.SlotState slotState = TouchCampaignSlotViewScript.SlotState.None;
@@ -69,6 +85,10 @@
 	/// </summary>
 	[SerializeField]
 	bool isInit = true;
+	/// <summary>
+	/// Touches waiting for the row to become free, oldest first.
+	/// </summary>
+	Queue<stHoldTouch> HoldTouchQueue = new Queue<stHoldTouch>();
 	//------------------------ Variable ------------------------
 
 	//------------------------ Property ------------------------
@@ -100,7 +120,8 @@
 				{
 					StartCoroutine(EndFever());
 					// EndFever runs up to its first yield inside StartCoroutine, so the items are
-					// already destroyed here, and EndFever keeps touches blocked for one frame.
+					// already destroyed here. For the one frame until EndFever finishes, touches are
+					// held and not played.
 					slotState = SlotState.EndFever;
 				}
 			}
@@ -138,17 +159,18 @@
 	}
 	public bool SetSlotParameters(GameManager.stSlotParameters param, Vector3 touchPos)
 	{
-		// A touch is refused before the first list or while any animation or fever runs.
-		if (!isInit)
-		{
-			if (slotState == SlotState.None)
-			{
-				slotState = SlotState.StartTouch;
-				StartCoroutine(StartMoveItem(param, touchPos));
-				return true;
-			}
-		}
-		return false;
+		// A touch is refused before the first list. While the row is busy it is held if possible;
+		// true means that the touch is accepted, not that its item is already flying.
+		if (isInit)
+		{
+			return false;
+		}
+		if (slotState == SlotState.None)
+		{
+			PlayTouch(param, touchPos);
+			return true;
+		}
+		return HoldTouch(param, touchPos);
 	}
 
 	//---------------------------------------------
@@ -206,58 +228,95 @@
 		return false;
 	}
 
+	void PlayTouch(GameManager.stSlotParameters param, Vector3 touchPos)
+	{
+		slotState = SlotState.StartTouch;
+		StartCoroutine(StartMoveItem(param, touchPos));
+	}
+
+	bool HoldTouch(GameManager.stSlotParameters param, Vector3 touchPos)
+	{
+		// A fever has no fixed end, so a touch made during it is refused and not held.
+		if (slotState == SlotState.Fever)
+		{
+			return false;
+		}
+		if (HoldTouchQueue.Count >= HoldTouchMax)
+		{
+			return false;
+		}
+
+		stHoldTouch hold = new stHoldTouch();
+		hold.param = param;
+		hold.touchPos = touchPos;
+		HoldTouchQueue.Enqueue(hold);
+		return true;
+	}
+
+	void GoIdle()
+	{
+		// Everything that frees the row ends here. The oldest held touch starts within the same
+		// call, so a newer touch can never overtake it.
+		slotState = SlotState.None;
+
+		if (HoldTouchQueue.Count > 0)
+		{
+			stHoldTouch hold = HoldTouchQueue.Dequeue();
+			PlayTouch(hold.param, hold.touchPos);
+		}
+	}
+
+	void ShiftSlotItems()
+	{
+		// Index 0 moves out to the right and is destroyed, the other old items move one slot to
+		// the right. The new item already sits behind them in the list and is not moved.
+		for (int i = 0; i < SlotCount; i++)
+		{
+			TouchCampaignSlotItemPrefabScript script = SlotItemList[i].GetComponent
+				<TouchCampaignSlotItemPrefabScript>();
+			TouchCampaignSlotItemPrefabScript.SlotItemMode mode = TouchCampaignSlotItemPrefabScript.SlotItemMode.Move;
+
+			if (i == 0)
+			{
+				mode = TouchCampaignSlotItemPrefabScript.SlotItemMode.MoveAndDestory;
+			}
+			script.MoveItem(mode, new Vector3(SlotPositionX[i] + SlotDistanceX, SlotPositionY[i], 0f));
+		}
+		// The leaving item is removed from the list right away, while its move and destroy
+		// keep running on their own.
+		SlotItemList.RemoveAt(0);
+	}
+
 	IEnumerator StartMoveItem(GameManager.stSlotParameters param, Vector3 touchPos)
 	{
 		slotState = SlotState.MoveItem;
-		int count = SlotItemList.Count;
-
-		// With a free slot, the new item flies from the touch point to index count.
-		if (count < SlotCount)
-		{
-			CreateSlotItem(param
-				, new Vector3(SlotPositionX[count], SlotPositionY[count], 0f)
-				, TouchCampaignSlotItemPrefabScript.SlotItemMode.TouchCreate
-				, touchPos);
-			TouchCampaignSlotItemPrefabScript script = SlotItemList[count].GetComponent <TouchCampaignSlotItemPrefabScript>();
-
-			while (script.isAnimePlay)
-			{
-				yield return null;
-			}
-		}
-		else
-		{
-			// With a full row, index 0 moves right to -95 and is destroyed, indices 1 and 2 move
-			// onto 0 and 1, and the new item takes index 2.
-			bool isfirst = true;
-			for (int i = 0; i < count; i++)
-			{
-				TouchCampaignSlotItemPrefabScript script = SlotItemList[i].GetComponent
-					<TouchCampaignSlotItemPrefabScript>();
-				TouchCampaignSlotItemPrefabScript.SlotItemMode mode = TouchCampaignSlotItemPrefabScript.SlotItemMode.Move;
-
-				if (isfirst == true)
-				{
-					mode = TouchCampaignSlotItemPrefabScript.SlotItemMode.MoveAndDestory;
-					isfirst = false;
-				}
-				script.MoveItem(mode, new Vector3(SlotPositionX[i] + SlotDistanceX, SlotPositionY[i], 0f));
-			}
-			// The leaving item is removed from the list right away, while its move and destroy
-			// keep running on their own.
-			SlotItemList.RemoveAt(0);
-			CreateSlotItem(param
-				, new Vector3(SlotPositionX[count-1], SlotPositionY[count-1], 0f)
-				, TouchCampaignSlotItemPrefabScript.SlotItemMode.TouchCreate
-				, touchPos);
-			// After the removal and the add, index count-1 is the new item; only its fly-in is
-			// awaited.
-			TouchCampaignSlotItemPrefabScript script2 = SlotItemList[count-1].GetComponent <TouchCampaignSlotItemPrefabScript>();
-
-			while (script2.isAnimePlay)
-			{
-				yield return null;
-			}
+
+		// The new item flies from the touch point to the next free slot, or to the last slot when
+		// the row is full.
+		bool isFull = SlotItemList.Count >= SlotCount;
+		int index = isFull ? SlotCount - 1 : SlotItemList.Count;
+
+		// The item is created before the row shifts, so a refused one leaves the row as it was.
+		if (!CreateSlotItem(param
+			, new Vector3(SlotPositionX[index], SlotPositionY[index], 0f)
+			, TouchCampaignSlotItemPrefabScript.SlotItemMode.TouchCreate
+			, touchPos))
+		{
+			GoIdle();
+			yield break;
+		}
+		TouchCampaignSlotItemPrefabScript newScript = SlotItemList[SlotItemList.Count - 1].GetComponent
+			<TouchCampaignSlotItemPrefabScript>();
+
+		if (isFull)
+		{
+			ShiftSlotItems();
+		}
+
+		// Only the fly-in of the new item is awaited.
+		while (newScript.isAnimePlay)
+		{
+			yield return null;
 		}
 		yield return null;
 		slotState = SlotState.CheckComplete;
@@ -315,13 +374,13 @@
 					break;
 
 				default:
-					slotState = SlotState.None;
+					GoIdle();
 					break;
 			}
 		}
 		else
 		{
-			slotState = SlotState.None;
+			GoIdle();
 		}
 	}
 
@@ -369,7 +428,8 @@
 		SlotItemList.Clear();
 
 		yield return null;
-		slotState = SlotState.None;
+		// Touches held since before the fever now go into the new row.
+		GoIdle();
 	}
 
 	// スロット完了、AP回復演出
@@ -414,6 +474,6 @@
 		{
 			yield return null;
 		}
-		slotState = SlotState.None;
+		GoIdle();
 	}
 }
